Bookings that run past midnight are handled poorly in the calendar. The slot check reports a booking as covering slots on days it never touches. The cell count can only be had for the whole booking, never for one day's column. The description gives the end as a bare clock time, and on a continuation day the label shows a start time that looks like that day's own. A booking should cover only slots between its own start and end on the asked day. Count and label should be obtainable per day, and the description should date an end on another date. Existing calls for count and label keep their results.

The trouble starts in onkoValilla. It takes a day, a clock time and a length, but it compares times of day rather than moments. When Aika_alkaa and Aika_paattyy share a date, the first branch copies their TimeOfDay values and never looks at paiva. The day the caller passed has no influence on the answer for an ordinary one-day booking.

Take a booking on 3 March from 10:00 to 11:00 and ask about 4 March at "10:15" with fifteen minutes. Under the present lines tempC is 10:00, tempD is 11:00, and the slot runs from 10:15 to 10:30, so the method returns true for a day on which nothing is booked. The answer is right only if the caller has already narrowed the bookings to that day.

The final else has the same gap for long bookings. It assumes that any day which is neither the start date nor the end date lies between them. A booking from 1 March to 3 March, asked about 10 March, gets 00:00 to 24:00 and covers every slot. The branch is correct for 2 March and wrong for every day outside the range.

The count in laskeSolujenMaara has a different limit. It steps from Aika_alkaa to Aika_paattyy without regard to dates, so 22:00 to 02:00 in fifteen-minute cells gives 16. That is a fair total, but a column for the first day has only 8 such cells left before midnight, and the next day's column needs the other 8. The cell drawing multiplies a cell's width by SolujaGridissa, so a total spanning two days probably overshoots there if it is stored as it stands.

The texts lose the date as well. annaTietoString writes the start with day and month but the end as a clock time, so that same night booking reads as ending at 02:00 with no hint that it is the following day. The calendar label puts Aika_alkaa as "HH:mm" in front, and on the second day a leading 22:00 looks like something starting late that evening.

All of this comes down to one missing idea: the part of a booking that falls on a given day. I want that expressed once, as two small private methods giving the later of the start and midnight, and the earlier of the end and the next midnight. They return full DateTime values, not TimeSpans, because dropping the date is exactly what lets the slot check go wrong.

The smaller alternative is to keep the branches in onkoValilla and add a date test to the first and the last. That would repair the slot check, but the day count would then need the same four cases again. With moments the cases disappear: a booking before the asked day ends no later than that day's midnight, and one after it starts no earlier than the next midnight, so the comparison fails by itself.

With the new lines, the 3 March booking asked about 4 March has its part beginning at 4 March 00:00 and ending at 3 March 11:00. The end is earlier than the slot's end at 4 March 10:30, so the result is false. Asked about 3 March, the part is 10:00 to 11:00, the slot at "10:15" fits and the result is still true, while "10:50" runs to 11:05 and is still refused.

One more outcome shifts. A booking whose end date lies before its start date currently covers everything from its start to 24:00 on the starting day, because the second branch never checks the end. With both limits applied it covers no slot at all. I think that is the honest answer for an impossible span, and it follows from the rule that a slot must lie between the booking's own start and end.

For the count, I keep the one-argument laskeSolujenMaara exactly as it behaves and add a form that also takes the day. Changing the existing method would alter a number that callers may store, and it has no day to work with anyway. Both forms share one counting loop, so the rule that a partly covered last cell counts stays in a single place. An untouched day gives 0, since the loop never starts.

The day counts need not add up to the total. A booking from 23:50 to 00:20 in fifteen-minute cells gives 2 as a whole, with steps at 23:50 and 00:05. By day it gives 1 for the first and 2 for the second, because the second day's steps begin afresh at 00:00. That is right for columns that each begin their own sequence. A grid that opens later than midnight would still have to trim the hidden hours itself, and that has to be checked when a view starts using the day form.

The label gets the same treatment: a form that takes the day, and the existing one passing Aika_alkaa as that day. Since the date then always matches, the existing call still yields "HH:mm" and its text does not move. On any other day the prefix becomes "dd.MM HH:mm", so the night booking from 3 March shows 03.03 22:00 on 4 March. In annaTietoString no day is needed; the end takes the start's full format whenever the two dates differ. That includes an end at exactly 00:00, which does belong to the next date.

The one thing to verify outside this class is whether anybody leans on onkoValilla ignoring the day. The customer code compares the dates of Aika_alkaa and Aika_paattyy for itself, which suggests that multi-day bookings are a known case in the program. A caller that passes the day of the column it draws gets the same answers as before for valid bookings on that day. One that passes some unrelated date would now get false, and that is the intended difference.

Tests should pin the slot check for a one-day booking on its own day and the day after, and for a three-day booking on its first, middle and last day and on a day outside. They should fix the counts 16, 8 and 8 for the night booking, the 2 against 1 and 2 for the 23:50 case, and 0 for an untouched day. For the texts, a same-day booking must read as it does now, and a night booking must show the end's date in the description and the start's date in the second day's label.

@@ -6,7 +6,8 @@
  * timestamp and deleted flag, list the referenced types, and replace a matching lokaaliId with
  * nettiId through paivitaRiippuvuus. Display helpers build calendar text from the tauko value, a
  * locally looked-up customer and AppSettings switches, while onkoValilla and laskeSolujenMaara map
- * the booking's time span onto grid slots of a given length.
+ * the booking's time span, or the part of it that falls on one day, onto grid slots of a given
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -493,10 +494,12 @@
             string etunimi = (asiakas == null) ? "" : asiakas.Etunimi;
             string sukunimi = (asiakas == null) ? "" : asiakas.Sukunimi;
 
-            // "dd.MM" shows the start's day and month, but the end shows only its clock time, so a
-            // booking that crosses midnight prints its end without the day. The result begins with
-            // a line break so it can be appended after other text.
-            string s = "\r\nAjankohta: " + this.Aika_alkaa.ToString("dd.MM klo HH:mm") + " - " + this.Aika_paattyy.ToString("HH:mm") +
+            // The end shows its day and month only when it falls on another date than the start, so
+            // a booking within one day keeps the short form.
+            string loppumuoto = (this.Aika_alkaa.Date == this.Aika_paattyy.Date) ? "HH:mm" : "dd.MM klo HH:mm";
+
+            // The result begins with a line break so it can be appended after other text.
+            string s = "\r\nAjankohta: " + this.Aika_alkaa.ToString("dd.MM klo HH:mm") + " - " + this.Aika_paattyy.ToString(loppumuoto) +
                         ", Asiakas: " + etunimi + " " + sukunimi + ", Työntekijä: " + SessionManager.annaNimi(this.Tyontekija_id);
             return s;
         }
@@ -512,11 +515,19 @@
         }
 
         /// <summary>
-        /// Builds the calendar label in a fixed order: optional start time, break label or customer
-        /// name, then service, Teksti1 and Teksti2. Each later part is added only if non-empty,
-        /// with ", " between parts.
+        /// The calendar label as it reads on the day the booking starts.
         /// </summary>
         public String toStringTeksti(bool naytaLisatiedot)
+        {
+            return toStringTeksti(naytaLisatiedot, Aika_alkaa);
+        }
+
+        /// <summary>
+        /// Builds the calendar label for the column of paiva in a fixed order: optional start time,
+        /// break label or customer name, then service, Teksti1 and Teksti2. Each later part is
+        /// added only if non-empty, with ", " between parts.
+        /// </summary>
+        public String toStringTeksti(bool naytaLisatiedot, DateTime paiva)
         {
 
             String s = "";
@@ -524,7 +535,10 @@
             // The time ends with a space, so it is joined to the following label without a comma.
             if (AppSettings.Nayta_aika_varausnakymassa)
             {
-                s = s + Aika_alkaa.ToString("HH:mm") + " ";
+                // On any day other than the starting one, the date tells that the time is not from
+                // the day being shown.
+                string alkumuoto = (paiva.Date == Aika_alkaa.Date) ? "HH:mm" : "dd.MM HH:mm";
+                s = s + Aika_alkaa.ToString(alkumuoto) + " ";
             }
 
             // A tauko value outside 1 to 4 adds no label here, and only 0 adds a customer below.
@@ -649,48 +663,16 @@
             int tasmuutettutunti = Convert.ToInt32(aika.Substring(0, 2));
             int tasmuutettuminuutti = Convert.ToInt32(aika.Substring(3, 2));
 
-            // The arguments are days, hours, minutes and seconds, so the slot runs from
-            // nakokulmaGDA to nakokulmaGDA plus kesto, measured from midnight.
-            TimeSpan nakokulmaGDA = new TimeSpan(0, tasmuutettutunti, tasmuutettuminuutti, 0);
-            TimeSpan nakokulmaGDAKesto = nakokulmaGDA.Add(kesto);
-            TimeSpan tempC, tempD;
-
-            // Reduces the booking to the part that falls on one day, [tempC, tempD]. For a booking
-            // that starts and ends on the same date, only the times of day are compared and paiva
-            // is not checked.
-            if (this.Aika_alkaa.Date == this.Aika_paattyy.Date)
-            { // varaus alkaa ja p‰‰ttyy samana p‰iv‰n‰
-                tempC = this.Aika_alkaa.TimeOfDay;
-                tempD = this.Aika_paattyy.TimeOfDay;
-            }
-            else if (this.Aika_alkaa.Date == paiva.Date)
-            {
-                tempC = this.Aika_alkaa.TimeOfDay;
-                // The booking starts on this day and runs past it, so its part of the day extends
-                // to 24:00.
-                tempD = new TimeSpan(1, 0, 0, 0);
-            }
-            else if (this.Aika_paattyy.Date == paiva.Date)
-            {
-                tempC = new TimeSpan(0, 0, 0, 0);
-                tempD = this.Aika_paattyy.TimeOfDay;
-            }
-            else
-            {
-                // The booking starts before and ends after this day, so it covers all of it, from
-                // 00:00 to 24:00.
-                tempC = new TimeSpan(0, 0, 0, 0);
-                tempD = new TimeSpan(1, 0, 0, 0);
-            }
+            // The slot is placed on the date of paiva, so a booking on any other day never covers
+            // it, even when the times of day match.
+            DateTime valiAlkaa = paiva.Date.Add(new TimeSpan(tasmuutettutunti, tasmuutettuminuutti, 0));
+            DateTime valiPaattyy = valiAlkaa.Add(kesto);
 
             // The slot must lie entirely inside the booking's span. For a booking from 10:00 to
             // 11:00, aika "10:15" with 15 minutes gives 10:15–10:30, which is inside, so the
             // result is true. "10:50" gives 10:50–11:05, which passes 11:00, so the result is
             // false.
-            if (tempC <= nakokulmaGDA && tempD >= nakokulmaGDAKesto)
-                return true;
-
-            return false;
+            return paivanOsuusAlkaa(paiva) <= valiAlkaa && paivanOsuusPaattyy(paiva) >= valiPaattyy;
         }
 
         /// <summary>
@@ -700,11 +682,45 @@
         /// </summary>
         public int laskeSolujenMaara(TimeSpan kesto)
         {
+            return laskeSolut(Aika_alkaa, Aika_paattyy, kesto);
+        }
+
+        /// <summary>
+        /// Counts only the cells of the part that falls on the date of paiva. For 22:00–02:00 with
+        /// 15 minutes, the starting day and the following day both give 8, while the overload
+        /// without a day gives 16. A day the booking does not touch gives 0.
+        /// </summary>
+        public int laskeSolujenMaara(TimeSpan kesto, DateTime paiva)
+        {
+            return laskeSolut(paivanOsuusAlkaa(paiva), paivanOsuusPaattyy(paiva), kesto);
+        }
+
+        /// <summary>
+        /// The later of the booking's start and 00:00 on the date of paiva. On a day the booking
+        /// does not touch, this is never earlier than paivanOsuusPaattyy.
+        /// </summary>
+        private DateTime paivanOsuusAlkaa(DateTime paiva)
+        {
+            DateTime paivanAlku = paiva.Date;
+            return (Aika_alkaa > paivanAlku) ? Aika_alkaa : paivanAlku;
+        }
+
+        /// <summary>
+        /// The earlier of the booking's end and 24:00 on the date of paiva.
+        /// </summary>
+        private DateTime paivanOsuusPaattyy(DateTime paiva)
+        {
+            DateTime paivanLoppu = paiva.Date.AddDays(1);
+            return (Aika_paattyy < paivanLoppu) ? Aika_paattyy : paivanLoppu;
+        }
+
+        private static int laskeSolut(DateTime alku, DateTime loppu, TimeSpan kesto)
+        {
             int lkm = 0;
 
-            DateTime i = Aika_alkaa;
-
-            for (; i.CompareTo(Aika_paattyy) < 0; i = i.Add(kesto))
+            DateTime i = alku;
+
+            for (; i.CompareTo(loppu) < 0; i = i.Add(kesto))
             {
                 lkm++;
             }
